Part lookups by version only work when the config happens to list each model's versions in order with none missing. If the order differs or a version has no item, asking for the previous part can return the wrong part, or even the same part, and the prototype may not be the lowest version. The previous part should be the nearest lower grouped version, and the prototype the lowest. A model's part list should run from lowest version up. Where a regular and an evolution part share a version, lookups should prefer the regular one. Results for well-ordered configs must stay as they are.

The grouping code appends each part id to the list for its modelType as the config is read, so the order inside a group is simply the order in which someone wrote the config. Nothing checks or corrects that order. Two lookups nevertheless draw meaning from it: GetPrevious treats a position in the group as a version number, and GetPrototype treats the first entry as the base part. Both are right only while the config is tidy.

GetPrevious is the clearest failure. It takes the current version, subtracts one and uses the result as an index. That holds when the group contains versions 0, 1, 2 and so on with nothing missing. The existing comment states this requirement openly, but nothing in the constructor enforces it. The header also says that only parts with a GameData item are grouped, so a single missing item is enough to open a gap, even if the config itself is complete.

Take a group whose ids 101, 102 and 103 carry versions 0, 1 and 3. Asking for the part before 103 reads position 2, which is 103 again. The caller is told that the part is its own predecessor. With only versions 0 and 3 grouped, the same call reads position 2 of a list that holds two entries, which is no better. The useful answer in the first case is 102 and in the second case the part at version 0.

Order alone breaks it too. Suppose the config lists id 12 at version 2, then id 10 at version 0, then id 11 at version 1. The group is 12, 10, 11. The part before 12 is read from position 1 and comes out as 10, skipping version 1. The part before 11 is read from position 0 and comes out as 12, which is a higher version. GetPrototype returns 12, the top version, as the model's starting part.

These answers matter outside this class. GunPerformance asks for the previous part of a gun, and both AWeapon and PromoteWindow ask for the prototype of a modelType. None of them has a reason to suspect the result, so a wrong part probably shows up as a misleading comparison or a wrong base model and not as an error. That makes it worth fixing at the source instead of asking whoever maintains the config to be careful.

The common cause is the order of the group, so that is where I start. I want each id placed by version when it enters the group, not appended. With that in place GetPrototype can keep reading the first entry and it becomes the lowest version by construction. In the second example the group grows from 12 to 10, 12 and then to 10, 11, 12, so the prototype is 10 whatever the config order was.

Equal versions need a rule as well. A group holds evolution parts alongside regular ones, and I can't rule out that an evolution part carries the same version number as a regular part. GetPIDByVersion returns the first match it meets, so today the winner depends on config order. I put the regular part first at an equal version. The scan then settles on it without any change to its code, while an evolution part that is alone at its version is still found.

Where both the version and the kind are equal, the existing order should survive. The insertion therefore moves an entry only when the new part strictly belongs before it, and a tie leaves the earlier part in front. This makes the placement stable, which a general sort call does not promise by default. Groups are probably short, so walking back from the end costs little, and for a config that is already ordered the walk stops at the first comparison.

Sorting does not close gaps, so GetPrevious needs its own correction. It has to compare versions instead of computing a position. I walk the group from the lowest version and remember the latest step seen, stopping once a part's version reaches the current one. In the first example the walk passes 101 and 102, stops at 103 and returns 102. In the second, the part before 12 is 11 and the part before 11 is 10.

Ties matter in that walk too. If a regular and an evolution part both sit at the version just below, the first one met is kept, because a later part replaces it only when its version is strictly higher. Given the group order, that is the regular part. A part sharing the current version is never taken as the previous one, since the walk ends as soon as the version is no longer lower.

The null results stay the same where they are deliberate. An unknown part id, a part at version 0 and a modelType without a group all still give null. One more case joins them: a part above version 0 with nothing lower in its group, such as a group that holds only version 2. Today that reads position 1 of a one-entry list; afterwards there is plainly no earlier step, and null says so.

I considered keeping a second table, keyed by modelType and version, and leaving the groups alone. The PartGroups property argues against it: it hands out the live dictionary, and its comment promises that changes made by callers reach the lookups. A separate index would quietly break that promise. Ordering the groups themselves keeps one source of truth, at the price that the order now matters to the lookups, so that comment should say it.

The visible side effect is that anyone iterating a group sees it from the lowest version up. UpgradeListWindow reads PartGroups, so for a badly ordered config it meets the same ids in a different sequence. Nothing is dropped or added, and the modelType keys are still created at the same moment. I should still check that no caller stores a position within a group, though that seems unlikely. For an ordered config without shared versions the sequence is identical.

Tests should pin down four things: versions arriving as 2, 0, 1 produce a group in ascending order with version 0 as the prototype; versions 0, 1 and 3 give version 1 as the step before 3; a regular and an evolution part at one version resolve to the regular id in either config order; and a plain 0, 1, 2 config answers as it does now. The class fills itself from config in its static constructor, so such tests probably need prepared config data to load first.

@@ -1,9 +1,10 @@
 /*
  * Static index over researcher and part configs, filled once by the static constructor. Every part
- * is stored by id. Parts that also have a GameData item are grouped by modelType in config order,
- * and for each group the table keeps the evolution part and the highest non-evolution version. The
- * queries read these tables to map versions to ids, sum prices across versions and build icon
- * paths.
+ * is stored by id. Parts that also have a GameData item are grouped by modelType and ordered by
+ * version inside the group, whatever order the config lists them in; at an equal version an
+ * evolution part comes after the regular ones. For each group the table also keeps the evolution
+ * part and the highest non-evolution version. The queries read these tables to map versions to ids,
+ * sum prices across versions and build icon paths.
  */
 using System.Collections.Generic;
 using com.syvanex.data;
@@ -40,7 +41,8 @@
                 group = new BetterList<int>();
                 partGroups[item.modelType] = group;
             }
-            group.Add(item.id);
+            // The config may list versions in any order, so each id is put in its place by version.
+            InsertByVersion(group, item);
             if (item.evolution > 0) {
                 // Only the last evolution part per modelType is kept, and evolution parts never
                 // count toward maxVersion.
@@ -49,6 +51,30 @@
                 maxVersion[item.modelType] = item.version;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the part to the group and keeps the group sorted: lower versions first, and at an equal
+    /// version an evolution part after the regular ones. Parts that tie on both stay in config
+    /// order. Example: versions arriving as 2, 0, 1 end up as 0, 1, 2.
+    /// </summary>
+    private static void InsertByVersion(BetterList<int> group, Part item) {
+        // The new id starts at the end; every part that belongs after it moves up one position.
+        group.Add(item.id);
+        int index = group.size - 1;
+        while (index > 0 && ComesBefore(item, GetPart(group[index - 1]))) {
+            group[index] = group[index - 1];
+            index--;
+        }
+        group[index] = item.id;
+    }
+
+    /** Strict order inside a group; false for a tie, so the earlier part stays in front. */
+    private static bool ComesBefore(Part left, Part right) {
+        if (left.version != right.version) {
+            return left.version < right.version;
+        }
+        return left.evolution <= 0 && right.evolution > 0;
     }
 
     // 传说
@@ -112,16 +138,31 @@
         return part;
     }
 
+    /// <summary>
+    /// Finds the step below the given part inside its group: the nearest lower version, so missing
+    /// versions are skipped. Example: with versions 0, 1 and 3 grouped, the part at version 3 gives
+    /// the one at version 1. Returns null for an unknown part, for version 0, for a modelType
+    /// without a group and when nothing lower is grouped.
+    /// </summary>
     public static Part GetPrevious(int partid) {
         Part cur = GetPart(partid);
         BetterList<int> group;
-        if (cur != null && cur.version > 0 && partGroups.TryGetValue(cur.modelType, out group)) {
-            // Treats group position as version number, so the group must hold versions 0, 1, 2 and
-            // so on in order; a part at version 3 reads group[2]. Version 0 returns null.
-            int prev = group[cur.version - 1];
-            return GetPart(prev);
-        }
-        return null;
+        if (cur == null || cur.version <= 0 || !partGroups.TryGetValue(cur.modelType, out group)) {
+            return null;
+        }
+        Part prev = null;
+        foreach (int pid in group) {
+            Part part = GetPart(pid);
+            if (part.version >= cur.version) {
+                // The group is sorted by version, so nothing lower can follow.
+                break;
+            }
+            // At an equal version the first part is kept, which is the regular one if there is one.
+            if (prev == null || part.version > prev.version) {
+                prev = part;
+            }
+        }
+        return prev;
     }
 
     public static BetterList<int> GetGroup(int modeType) {
@@ -131,7 +172,8 @@
     public static int GetPrototype(int modelType) {
         BetterList<int> group;
         if (partGroups.TryGetValue(modelType, out group)) {
-            // The first grouped part in config order; -1 when the modelType has no group.
+            // Groups are sorted by version, so the first entry is the lowest version whatever the
+            // config order; -1 when the modelType has no group.
             return group[0];
         }
         return -1;
@@ -158,7 +200,8 @@
     /** 根据版本号获取相对应的ID */
     public static int GetPIDByVersion(int modelType, int version) {
         // Throws for an unknown modelType; otherwise does a linear scan and returns -1 when no
-        // part has that version.
+        // part has that version. When a regular and an evolution part share the version, the
+        // regular one stands first in the group and is returned.
         var group = partGroups[modelType];
         foreach (int pid in group) {
             var part = GetPart(pid);
@@ -170,7 +213,8 @@
     }
 
     public static Dictionary<int, BetterList<int>> PartGroups {
-        // Exposes the live dictionary, so changes made by callers affect every lookup above.
+        // Exposes the live dictionary, so changes made by callers affect every lookup above. Each
+        // group runs from the lowest version up, and the lookups rely on that order.
         get { return partGroups; }
     }
 
